The stomper moves the instant it is triggered and starts back up the instant it lands, so designers cannot give players a warning before a hit or keep the crusher down for a moment. Please make both pauses configurable per stomper in the inspector. When left at zero, existing stompers must behave exactly as they do now.

Today `Stomp` passes `_ht_iTweenStomperStart` straight to `iTween.MoveTo`, so the downward move begins in the same frame the trap fires. When the move completes, iTween calls `ResetStomper`, which spawns the optional effect, shakes the camera and immediately starts `_ht_iTweenStomperReset`. Neither hashtable built in `Start` has any timing besides speed and ease type. Speed alone cannot create a wind-up before the hit or a pause at the bottom. All a designer can do is slow the motion, and that changes how the stomp feels rather than adding a pause.

iTween already supports a "delay" key in its argument hash, meaning the seconds to wait before the tween begins. The cleanest fix is two serialized floats, `CfgStompWindUpDelay` and `CfgStomperHoldDuration`, fed into the start and reset hashes as "delay". I prefer this to a coroutine or `Invoke` in `Stomp` and `ResetStomper`. The hashes are already built once in `Start` for exactly this kind of per-stomper configuration, and a coroutine would be a second timing mechanism that iTween knows nothing about. Putting the hold on the reset tween also keeps the impact feedback where it belongs. `ResetStomper` still spawns the effect and shakes the camera on arrival, and only the upward motion waits. I clamp both values with `Mathf.Max(0f, ...)` so a negative number typed into the inspector cannot do anything odd.

Compatibility matters because the stomper is subclassed. `StompstoneTrap` derives from `Stomper` without adding anything, so its existing prefabs will deserialize the new fields as 0. A delay of 0 should give the same immediate start the hashes produce today, so those prefabs keep their current timing. No existing field is renamed or reordered.

One edge case needs a mention. As the header comment says, the base cooldown runs from the trigger, not from the end of the return. Longer delays therefore make a full cycle take longer while the cooldown stays the same. If a designer sets a cooldown shorter than wind-up plus travel plus hold plus return, a new trigger can arrive mid-cycle. That overlap already exists with slow velocities; the delays only make it easier to hit. iTween probably resolves it by replacing the running MoveTo on the same object, but that is the same behaviour as before and I am not changing it. The field comments say when each pause applies, so designers can size the cooldown. A test should check that with both delays at 0 the stomper starts moving on the trigger frame and starts returning on the arrival frame. It should also check that with a hold set, the shake happens on arrival and the return starts only after the hold.

As an example, take a stomper with `CfgStomperStompVelocity` 10 and an end position 2 units below its rest point. The stomp reaches the bottom 0.2 s after the trigger, and the return starts at 0.2 s as well. With `CfgStompWindUpDelay` 0.3 and `CfgStomperHoldDuration` 0.5, the stomper sits still until 0.3 s and lands at 0.5 s. The effect and shake happen at that moment, and it starts moving back up at 1.0 s.

@@ -45,6 +45,15 @@
         [SerializeField]
         protected float CfgStomperStompVelocity;
 
+        // Seconds the stomper waits after being triggered before it starts moving down.
+        [SerializeField]
+        protected float CfgStompWindUpDelay;
+
+        // Seconds the stomper stays at CfgStomperEndPosition before moving back up. The effect and
+        // the camera shake still happen on arrival, not after the hold.
+        [SerializeField]
+        protected float CfgStomperHoldDuration;
+
         private Hashtable _ht_iTweenStomperReset;
 
         private Hashtable _ht_iTweenStomperStart;
@@ -72,11 +81,12 @@
         {
             // Targets become world points here, against the stomper's resting transform, because
             // the object moves later and would shift them. The speed values are in units per
-            // second.
+            // second. The delays are in seconds and never negative; at 0 the moves start at once.
             _ht_iTweenStomperStart = iTween.Hash(
                 "position", transform.TransformPoint(CfgStomperEndPosition),
                 "speed", CfgStomperStompVelocity,
                 "easetype", CfgStompAnimationEaseType,
+                "delay", Mathf.Max(0f, CfgStompWindUpDelay),
                 "oncomplete", "ResetStomper"
                 );
 
@@ -85,7 +95,8 @@
             _ht_iTweenStomperReset = iTween.Hash(
                 "position", transform.TransformPoint(CfgStomperStartPosition),
                 "speed", CfgStomperResetVelocity,
-                "easetype", CfgResetAnimationEaseType
+                "easetype", CfgResetAnimationEaseType,
+                "delay", Mathf.Max(0f, CfgStomperHoldDuration)
                 );
         }
 
